PlaceBelow and PlaceAboveEx can only line an item up with the left edge of the item it is placed against. A narrower button or amount field that belongs under the right edge of a wider one, or centred on it, needs its horizontal position worked out by hand after the call. Let callers who pass a spacing also choose left, centre or right alignment for these two helpers, whether they give the other item itself or its UID. Existing calls must keep compiling and place items exactly as they do today.

Both helpers do two separate things. The vertical part is the useful one: PlaceBelow puts Top at the base item's bottom plus the spacing, and PlaceAboveEx subtracts this item's own Height and the spacing from the base item's Top. The horizontal part is a fixed choice, because both bodies copy baseItem.Left into _innerItem.Left and nothing in the signature can influence that.

That is fine for a column of equally wide fields. It stops being fine when widths differ and the right edges or the centres should meet. Take a base item with Left 20, Top 50, Width 100 and Height 14, and an own item of Width 80, placed below with spacing 5. The present lines give Left 20 and Top 69, so the item's right edge is at 100 while the base item's is at 120. The caller then has to read both widths and shift the item by 20. Manual shifts do occur in this program: the quick create form calls Move(-200, 0) on a combo. I don't know that the cause there is alignment, but this is the kind of arithmetic a layout helper should take over.

I want the choice to be an argument of the placement call, so that Left is written once with its final value. The alternative is a separate method that corrects Left after placement. It would leave every caller with two calls to keep together, and the item would sit in the wrong position between them.

For the argument itself, a boolean for right alignment is the smallest option, but a bare true at the end of a call says little to a reader, and it leaves no room for centring. A small public enum, B1ItemAlignment, with Left, Center and Right reads clearly where it is used. It sits in the same namespace as B1Item, so code that already imports that namespace for the item class can use it directly. I should still check that no other type there has that name.

I make the alignment a required third parameter on new overloads and don't give the existing two-parameter methods an optional one. Changing those signatures would break any separately built assembly that calls them until it is recompiled. With three required parameters, a call that passes only an item and a spacing still resolves to the method it uses now. The string forms follow the existing pattern: they fetch the base item through _innerForm.GetItem and hand over to the B1Item form.

The horizontal formula is the same for both helpers, so it belongs in one private method, GetAlignedLeft. Right is the base Left plus the base Width minus the own Width. Center is the base Left plus half the difference between the widths. Left, and any undefined enum value, returns baseItem.Left. With the numbers above, Right gives 40 and Center gives 30, while Top stays 69 in each case. For PlaceAboveEx with base Top 100, own Height 14 and spacing 5, Top is 81 whichever alignment is chosen.

The two-argument B1Item overloads can then call the three-argument ones with B1ItemAlignment.Left, which keeps the spacing arithmetic from existing twice. Their behaviour does not move: the Left case reads only baseItem.Left, the value is written to _innerItem.Left first, and Top is computed afterwards by the same expression. The own Width is not read on that path, so existing calls do not even gain an extra access to the COM item.

A few edge cases deserve a thought. Center and Right depend on the own Width, so the width has to be final before the call, just as PlaceAboveEx already depends on the own Height; I say so in the method's comment. If this item is wider than the base, the difference is negative and the item extends to the left: own Width 120 against the same base gives 0 for Right and 10 for Center. That is the correct geometry, so I don't clamp it. When the difference is odd, integer division drops the half pixel, so own Width 81 gives 29 for Center.

I leave the overloads without a spacing argument alone. A caller who wants a particular alignment can state the gap too, and covering every combination would enlarge the class for little gain. The description at the top of the file should mention the new choice, since it summarises how the layout helpers compute positions.

A test should use a stand-in for the COM item with settable geometry and pin Left and Top for all three alignments, both below and above. It should include an own width larger than the base and an odd width difference. It should also check that the two-argument call gives the same position as an explicit Left, and that the UID forms land where the item forms do.

@@ -5,7 +5,9 @@
  * other value is fetched from the item each time, so changes made elsewhere are seen. Layout
  * helpers place this item relative to another B1Item by computing Left and Top from that item's
  * current position and size; when given a string, they first look the other item up by UID through
- * the owning form. Hiding or disabling consults the owning form's Selected and ActiveItem first.
+ * the owning form. PlaceBelow and PlaceAboveEx can also line this item up with the centre or the
+ * right edge of the other item instead of its left edge.
+ * Hiding or disabling consults the owning form's Selected and ActiveItem first.
  * MoveOffScreen shares one static counter across all instances to lay items side by side far
  * outside the visible area.
  */
@@ -16,6 +18,15 @@
 using System.Runtime.CompilerServices;
 
 namespace SBO.UI.FormItems {
+    /// <summary>
+    /// Says how PlaceBelow and PlaceAboveEx line an item up horizontally with its base item.
+    /// </summary>
+    public enum B1ItemAlignment {
+        Left,
+        Center,
+        Right
+    }
+
     public class B1Item {
         /// <summary>
         /// The COM item that every member reads or writes; it is fixed at construction and never
@@ -338,14 +349,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceBelow(string baseItemUid) { var baseItem = _innerForm.GetItem(baseItemUid); PlaceBelow(baseItem); }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlaceBelow(string baseItemUid, int spacing, B1ItemAlignment alignment) { var baseItem = _innerForm.GetItem(baseItemUid); PlaceBelow(baseItem, spacing, alignment); }
+
+        /// <summary>
+        /// Sets Top to the base item's bottom plus spacing and lets alignment decide Left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlaceBelow(B1Item baseItem, int spacing, B1ItemAlignment alignment) {
+            _innerItem.Left = GetAlignedLeft(baseItem, alignment);
+            _innerItem.Top = baseItem.Top + baseItem.Height + spacing;
+        }
+
+        /// <summary>
+        /// Center and Right use this item's own Width, which must therefore be final before the
+        /// call. Base Left 20, Width 100 and own Width 80 give 20 for Left, 30 for Center and 40
+        /// for Right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAlignedLeft(B1Item baseItem, B1ItemAlignment alignment) {
+            switch (alignment) {
+                case B1ItemAlignment.Center:
+                    return baseItem.Left + (baseItem.Width - _innerItem.Width) / 2;
+                case B1ItemAlignment.Right:
+                    return baseItem.Left + baseItem.Width - _innerItem.Width;
+                default:
+                    return baseItem.Left;
+            }
+        }
+
         /// <summary>
         /// Aligns left edges and sets Top to the base item's bottom plus spacing; for example, base
         /// Top 50, Height 14 and spacing 5 give Top 69.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceBelow(B1Item baseItem, int spacing) {
-            _innerItem.Left = baseItem.Left;
-            _innerItem.Top = baseItem.Top + baseItem.Height + spacing;
+            PlaceBelow(baseItem, spacing, B1ItemAlignment.Left);
         }
 
         /// <summary>
@@ -387,6 +426,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceAboveEx(string baseItemUid) { var baseItem = _innerForm.GetItem(baseItemUid); PlaceAboveEx(baseItem); }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlaceAboveEx(string baseItemUid, int spacing, B1ItemAlignment alignment) { var baseItem = _innerForm.GetItem(baseItemUid); PlaceAboveEx(baseItem, spacing, alignment); }
+
+        /// <summary>
+        /// Puts this item's bottom spacing pixels above the base item's top and lets alignment
+        /// decide Left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlaceAboveEx(B1Item baseItem, int spacing, B1ItemAlignment alignment) {
+            _innerItem.Left = GetAlignedLeft(baseItem, alignment);
+            _innerItem.Top = baseItem.Top - (this._innerItem.Height) - spacing;
+        }
+
         /// <summary>
         /// Aligns left edges and subtracts this item's own Height, so its bottom lands spacing
         /// pixels above the base item's top. Base Top 100, own Height 14 and spacing 5 give Top 81,
@@ -394,8 +446,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceAboveEx(B1Item baseItem, int spacing) {
-            _innerItem.Left = baseItem.Left;
-            _innerItem.Top = baseItem.Top - (this._innerItem.Height) - spacing;
+            PlaceAboveEx(baseItem, spacing, B1ItemAlignment.Left);
         }
 
         /// <summary>
